The personal-menu test only ever taps buttons. Press holds a button for exactly one frame and releases it on the next, so nothing checks what happens when a player keeps a button held across many frames while another player's menu is open. A held button goes through a longer held phase before its release, and a leak there would let P1 drive P3's cooking minigame. The test helpers should be able to hold a button for a chosen number of frames. The suite should check that only the opener's hold reaches their minigame, with a single menu open.

Today the helper Press sets the button on the player's rewired player, steps the frame loop once, clears the button and steps once more. Every press in the test is therefore a one-frame tap. The header comment says as much: a press is seen as down on one frame and up on the next. The ownership checks that follow rest on that one pattern. P1 taps action 9 and the minigame survives. P3 taps it and the minigame is destroyed.

That leaves a real gap. Input code usually has three separate questions: was the button pressed this frame, is it held, and was it released. A tap covers the first and last almost at once. A long hold spends most of its time in the middle state. If the routing that keeps P1's input away from P3's minigame only filters the down and up events, a held button from P1 could still reach the minigame for many frames. The current test would never notice. The same goes the other way. If the owner's input only counts as a tap-shaped press, a long hold by P3 might fail to end the minigame, and nothing pins that down either.

The smallest change is an optional hold length on Press. It defaults to one, and the first Step becomes a loop over that count. With the default the helper behaves exactly as now, set, one step, clear, one step, so every existing call keeps its two-frame timing and the comments about it stay true. For example, Press(3, 9) still takes two frames. Press(1, 9, 5) holds for five frames and releases on a sixth, six in total. I considered a separate hold helper, but it would copy the set and clear logic. One optional parameter keeps one place where input is driven, and the summary comment on Press and the header comment both get updated to describe the longer form.

The existing test gets one sharper check. Right after P1's tap on action 9, P1 also holds it for five frames, before the assertion that the minigame still exists. That comment now says P1 can drive P3's minigame neither with a tap nor with a held button. Nothing after that point changes. P3's tap still ends the minigame, and the wheel part runs as before.

I also want a case where only one personal menu is open, since the current test always has two at once. The new test opens only the cauldron for P3. It checks that menus are not blocked, that the single owner tag is "COTLMP Menu Owner P3", and that the states read Idle, Idle, InActive for players 1 to 3. P2 is expected to be Idle here because nothing has targeted P2 yet; in the existing test P2 becomes InActive only through the follower wheel. Then P1 holds action 9 for ten frames and the minigame must survive. P3 holds it for ten frames and the minigame must be gone. The test also requires the "[Unity Log] Cooking minigame: P3" line and that P3 ends neither locked nor InActive.

That last check mirrors the all-players assertion the existing test makes after everything closes, but it is limited to P3 because no other menu is involved. Whether the minigame reacts on the button going down or on its release, a full ten-frame hold followed by a release covers both. So the assertion after Press returns holds either way and does not tie the test to one reading of the input.

I am deliberately not pressing action 9 for P2 in the new test. With no wheel open, P2's action 9 is probably ordinary gameplay input and could reach the cauldron object. That would test something unrelated and make the result depend on scene layout. I am also not asserting that P3's owner tag disappears once the minigame ends, because nothing in the current test establishes when tags are removed.

Nothing outside this test class calls Press, and the existing two-argument calls compile unchanged thanks to the default. No assertion is loosened or removed. The header comment is corrected so it no longer claims every press is exactly one frame held and one released.

@@ -1,7 +1,9 @@
 /*
  * Checks that menus opened by extra players belong to the player who opened them. P3 opens the
  * cooking minigame and P2 the follower wheel, while P1 keeps playing. Press holds a button for one
- * frame and releases it on the next, so every press is seen as both down and up. The wheel is
+ * frame by default, or for a chosen number of frames, and releases it on the next, so every press
+ * is seen as down, held and up. Held presses check that only the opener's input reaches a menu
+ * for the whole hold, not just on the frames where the button goes down or up. The wheel is
  * reopened at the end to check that its ownership, or session, comes back with it.
  */
 using System.Linq;
@@ -18,12 +20,14 @@
     private static PlayerFarming P(int n) => PlayerFarming.players.First(p => p.playerID == n - 1);
 
     /// <summary>
-    /// Takes two frames in total, one with the button held and one released.
+    /// Holds the button for holdFrames frames, then releases it for one more frame. The default
+    /// of one held frame takes two frames in total, one with the button held and one released.
     /// </summary>
-    private static void Press(int n, int action)
+    private static void Press(int n, int action, int holdFrames = 1)
     {
         P(n).rewiredPlayer.SetButton(action, true);
-        FrameLoop.Step();
+        for (int i = 0; i < holdFrames; i++)
+            FrameLoop.Step();
         P(n).rewiredPlayer.SetButton(action, false);
         FrameLoop.Step();
     }
@@ -51,7 +55,8 @@
         Assert.NotEqual(tags[0].anchorMin, tags[1].anchorMin);
 
         Press(1, 9);
-        // The minigame object still exists, because P1 cannot drive P3's minigame.
+        Press(1, 9, 5);
+        // The minigame object still exists, because P1 cannot drive P3's minigame, neither with a tap nor with a held button.
         Assert.True(minigame);
         Press(3, 9);
         // Unity's bool operator is false once the object is destroyed, so P3's press ended it.
@@ -70,4 +75,29 @@
         // Closing the reopened wheel leaves P2 unlocked as well.
         Assert.False(P(2).state.LockStateChanges);
     }
+
+    [Fact]
+    public void AHeldPressReachesOnlyTheOpenersMinigame()
+    {
+        Host.OpenBaseScene();
+        Host.PlugInJoysticks(2);
+        FrameLoop.Run(1f);
+        new GameObject("Cauldron").AddComponent<Interaction_Cauldron>().OnInteract(P(3).state);
+        FrameLoop.Run(0.5f);
+        var minigame = Object.FindObjectOfType<UICookingMinigameOverlayController>();
+
+        // With only P3's minigame open, only P3 is tagged and only P3 is InActive.
+        Assert.False(UIManager.Instance.MenusBlocked);
+        Assert.Equal(new[] { "COTLMP Menu Owner P3" }, Object.FindObjectsOfType<RectTransform>().Where(r => r.name.StartsWith("COTLMP Menu Owner")).Select(r => r.name));
+        Assert.Equal(new[] { StateMachine.State.Idle, StateMachine.State.Idle, StateMachine.State.InActive }, new[] { 1, 2, 3 }.Select(n => P(n).state.CURRENT_STATE));
+
+        // P1 holds the button across many frames; neither the held state nor the release reaches the minigame.
+        Press(1, 9, 10);
+        Assert.True(minigame);
+        // P3 holding the same button for as long still ends it, as a one-frame press does.
+        Press(3, 9, 10);
+        Assert.False(minigame);
+        Assert.Contains(Debug.Lines, l => l.StartsWith("[Unity Log] Cooking minigame: P3"));
+        Assert.False(P(3).state.LockStateChanges || P(3).state.CURRENT_STATE == StateMachine.State.InActive);
+    }
 }
